Each frame, the held weapon converts its chambered round and runs the two-part empty-reload animation. That logic is written out twice in Update, once per mode, and the two copies differ only in which round class and animation names they use. The alternate copy also looks different: it orders the reload flags differently and gates part two on the other flag. That suggests the modes behave differently, but they don't.

Rework the per-mode frame logic into one shared path that both modes use with their own round class and animation names. Player-visible behaviour must stay exactly the same.

While the weapon is held, Update first picks a branch on CurMode. Each branch does two things. It converts the chambered round to the mode's round class. Then it drives a small two-step state machine that plays a "part one" animation when the weapon runs dry and a "part two" animation once a loaded magazine arrives. After that come the touchpad handling and the toggle between modes. The two per-mode branches are almost line for line the same. The round conversion differs only in BaseRoundClass versus AltRoundClass. The reload handling differs in AnimReloadP1Name/AnimReloadP2Name versus AnimAltReloadP1Name/AnimAltReloadP2Name, and in how the flags are tested.

That last difference is the awkward part. In the base branch, part one sets _hasPlayedReloadEmptyP1 to true and _hasPlayedReloadEmptyP2 to false, and part two fires when _hasPlayedReloadEmptyP1 is true. In the alternate branch, part one clears _hasPlayedReloadEmptyP2 before playing and then sets _hasPlayedReloadEmptyP1. Part two fires when _hasPlayedReloadEmptyP2 is false. The comment above it says so as if it were a deliberate variation. Anyone editing one branch has to work out whether the other must follow, and whether the two flag tests can disagree.

So first I check whether they can disagree. The flags start as _hasPlayedReloadEmptyP1 false and _hasPlayedReloadEmptyP2 true. Part one, in either branch, always leaves P1 true and P2 false. Part two, in either branch, always leaves P1 false and P2 true. Nothing else writes these fields; the toggle code only touches CurMode, _hasPlayed and the weapon's tuning. So P1 is always the negation of P2, and "P1 is true" and "P2 is false" are the same condition at every moment. Only assignment order within a block differs between the branches, and nothing between those assignments reads the flags, so it cannot matter. The two branches really are one algorithm with different parameters.

Given that, I collapse each branch into two calls. One converts the chambered round to a given round class. The other runs the empty-reload steps with given part-one and part-two animation names. The base branch passes BaseRoundClass, AnimReloadP1Name and AnimReloadP2Name. The alternate branch passes AltRoundClass, AnimAltReloadP1Name and AnimAltReloadP2Name. The CurMode checks stay as two separate ifs, in the same order and place in Update, so the frame still does conversion and reload before the input handling and the toggle.

For the shared reload helper, I gate part two on both flags: P1 true and P2 false. Under the invariant this is exactly what each old branch tested, so neither mode changes. It also keeps both flags meaningful instead of leaving P2 as a field that is only written. If a later change ever breaks the invariant, requiring both is the conservative reading: part two only plays after a part one that has not yet been answered.

The round conversion helper keeps the original chain of checks. It checks for a null chamber, a null chambered round, a round already of the target class, and whether AM.DoesClassExistForType allows the class for that round type. Only then does it call SetRound with the prefab from AM.GetRoundSelfPrefab, passing false as before. I write the early exits as returns, which reads better than four nested braces, but the decision is the same. I keep referring to Weapon.Chamber.m_round directly rather than copying it into a local. That avoids naming its type here and keeps the same access pattern the file already uses.

I considered a bigger restructuring. It would fold the mode-specific fields into per-mode records, or do the same for the toggle, where copying audio, recoil, muzzle and bolt tuning is also duplicated. I leave that alone. Those fields are public and set from the editor and from setup code. For example, AltRecoil, AltMuzzlePoint and AltRoundClass are assigned directly on the component, so their names and shapes have to stay. The toggle duplication is also not misleading the way the reload flags are, because both branches of it are visibly symmetric. Keeping the change to the per-frame mode logic keeps it focused on the one spot that invites a wrong edit.

I also leave the input handling untouched, along with the _hasPlayed re-arming and the chamber-full, not-spent guard on the toggle. Awake keeps its culling mode and its wake-up sound. CurMode still starts at 0 without writing base tuning onto the weapon, and its summary stays true.

A first example: the weapon is in mode 0 with the flags at their start values. The magazine is removed and the chamber is empty. In the old lines, the base branch sees Weapon.Magazine null and Chamber.IsFull false with P1 false. It plays "Reload_P1" and leaves P1 true, P2 false. When a magazine with rounds is inserted, P1 is true, so it plays "Reload_P2", fires the bolt impulse because the chamber is still empty, and leaves P1 false, P2 true. In the new lines, the helper gets "Reload_P1" and "Reload_P2" as names and goes through the same states. Part two's test, P1 true and P2 false, holds exactly when the old test, P1 true, held. So "Reload_P1" and then "Reload_P2" are the last states the animator sees, as before.

A second example crosses modes. In mode 0 the chamber empties with no magazine, and "Reload_P1" plays, leaving P1 true and P2 false. A live round then gets into the chamber without a loaded magazine arriving, and the player toggles to mode 1, so "Base2Alt" plays. Finally a loaded magazine is inserted. In the old alternate branch, P2 is false, so it plays "Alt_Reload_P2" and leaves P1 false, P2 true. The chamber is full, so there is no impulse. In the new lines, P1 is true and P2 is false, so the helper plays the same "Alt_Reload_P2" with the same flag result. The state carries across a toggle the same way because the flags are still shared fields and not per mode.

Edge cases to keep in mind. Part one and part two cannot both fire in one frame. Part one needs a missing or empty magazine and part two needs a magazine with a round, and HasARound does not change between the two checks. When part one requires an empty magazine, it also requires Bolt.CurPos to be Forward. The null-magazine case bypasses that. I copy that condition unchanged, including the redundant Magazine != null test inside the parenthesis, so the reading is identical. Chamber.IsFull is still read directly in the reload helper without a null check on Chamber, exactly as the old branches did.

The explanatory comments move with the code. The comment that part one plays on a missing or empty magazine with an empty chamber goes to the top of the reload helper, now mentioning that the flags stop the repetition. The impulse comment stays next to ImpartFiringImpulse. The base-class replacement comment becomes a general one on the conversion helper. The alternate branch's comment about arming part two by clearing its flag would be false for the shared path, so it goes away, replaced by a note on the helper stating that the flags always hold opposite values.

For tests, the existing sequence of "Reload_P1" then "Reload_P2" in base mode and the Base2Alt/Alt2Base toggles should pass unchanged. I would add the same empty-reload sequence after switching to mode 1, expecting "Alt_Reload_P1" and then "Alt_Reload_P2". I would also add the cross-mode case above, where part one plays in base mode and part two plays as "Alt_Reload_P2" after the toggle. Together these pin down that the alternate names are still used and that the shared flags still carry state across a mode switch.

@@ -58,75 +58,13 @@
         {
             if(CurMode == 0)
             {
-                if (Weapon.Chamber != null)
-                {
-                    if (Weapon.Chamber.m_round != null)
-                    {
-                        if (Weapon.Chamber.m_round.RoundClass != BaseRoundClass)
-                        {
-                            // Replaces the chambered round with the same round type in the base
-                            // class when that class exists for it.
-                            if (AM.DoesClassExistForType(BaseRoundClass, Weapon.Chamber.m_round.RoundType))
-                            {
-                                Weapon.Chamber.SetRound(AM.GetRoundSelfPrefab(Weapon.Chamber.m_round.RoundType, BaseRoundClass).GetGameObject().GetComponent<FVRFireArmRound>(), false);
-                            }
-                        }
-                    }
-                }
-                // Part one plays when there is no magazine, or an empty one with the bolt forward,
-                // and the chamber is empty; the flag stops it repeating every frame.
-                if (Weapon.Magazine == null || (Weapon.Magazine != null && !Weapon.Magazine.HasARound() && Weapon.Bolt.CurPos == ClosedBolt.BoltPos.Forward))
-                {
-                    if (Weapon.Chamber.IsFull == false && _hasPlayedReloadEmptyP1 == false)
-                    {
-                        Animator.Play(AnimReloadP1Name);
-                        _hasPlayedReloadEmptyP1 = true;
-                        _hasPlayedReloadEmptyP2 = false;
-                    }
-                }
-                if (Weapon.Magazine != null && Weapon.Magazine.HasARound() && _hasPlayedReloadEmptyP1)
-                {
-                    Animator.Play(AnimReloadP2Name);
-                    _hasPlayedReloadEmptyP1 = false;
-                    // When a loaded magazine arrives after part one and the chamber is still
-                    // empty, the bolt gets a firing impulse as if a shot had fired.
-                    if (!Weapon.Chamber.IsFull) Weapon.Bolt.ImpartFiringImpulse();
-                    _hasPlayedReloadEmptyP2 = true;
-                }
+                ConvertChamberedRound(BaseRoundClass);
+                UpdateEmptyReload(AnimReloadP1Name, AnimReloadP2Name);
             }
             if(CurMode == 1)
             {
-                if (Weapon.Chamber != null)
-                {
-                    if (Weapon.Chamber.m_round != null)
-                    {
-                        if (Weapon.Chamber.m_round.RoundClass != AltRoundClass)
-                        {
-                            if (AM.DoesClassExistForType(AltRoundClass, Weapon.Chamber.m_round.RoundType))
-                            {
-                                Weapon.Chamber.SetRound(AM.GetRoundSelfPrefab(Weapon.Chamber.m_round.RoundType, AltRoundClass).GetGameObject().GetComponent<FVRFireArmRound>(), false);
-                            }
-                        }
-                    }
-                }
-                // Same trigger as the base branch, but here part one arms part two by clearing its
-                // flag, and part two waits on that flag.
-                if (Weapon.Magazine == null || (Weapon.Magazine != null && !Weapon.Magazine.HasARound() && Weapon.Bolt.CurPos == ClosedBolt.BoltPos.Forward))
-                {
-                    if (Weapon.Chamber.IsFull == false && _hasPlayedReloadEmptyP1 == false)
-                    {
-                        _hasPlayedReloadEmptyP2 = false;
-                        Animator.Play(AnimAltReloadP1Name);
-                        _hasPlayedReloadEmptyP1 = true;
-                    }
-                }
-                if (Weapon.Magazine != null && Weapon.Magazine.HasARound() && _hasPlayedReloadEmptyP2 == false)
-                {
-                    _hasPlayedReloadEmptyP1 = false;
-                    Animator.Play(AnimAltReloadP2Name);
-                    if (!Weapon.Chamber.IsFull) Weapon.Bolt.ImpartFiringImpulse();
-                    _hasPlayedReloadEmptyP2 = true;
-                }
+                ConvertChamberedRound(AltRoundClass);
+                UpdateEmptyReload(AnimAltReloadP1Name, AnimAltReloadP2Name);
             }
                 //Program
                 if (!Weapon.m_hand.IsInStreamlinedMode && Vector2.Angle(Weapon.m_hand.Input.TouchpadAxes, Vector2.left) <= 45f && Weapon.m_hand.Input.TouchpadAxes.magnitude > 0.4f && Weapon.m_hand.Input.TouchpadPressed)
@@ -185,4 +123,49 @@
             }
         }
     }
+
+    // Replaces the chambered round with the same round type in the given class when that class
+    // exists for it and the round is not already of that class.
+    private void ConvertChamberedRound(FireArmRoundClass roundClass)
+    {
+        if (Weapon.Chamber == null || Weapon.Chamber.m_round == null)
+        {
+            return;
+        }
+        if (Weapon.Chamber.m_round.RoundClass == roundClass)
+        {
+            return;
+        }
+        if (AM.DoesClassExistForType(roundClass, Weapon.Chamber.m_round.RoundType))
+        {
+            Weapon.Chamber.SetRound(AM.GetRoundSelfPrefab(Weapon.Chamber.m_round.RoundType, roundClass).GetGameObject().GetComponent<FVRFireArmRound>(), false);
+        }
+    }
+
+    // Two-part empty-reload shared by both modes, which pass their own animation names.
+    // The reload flags always hold opposite values: part one leaves P1 set and P2 clear, part two
+    // leaves P1 clear and P2 set, so the flags carry over when the mode is toggled mid-reload.
+    private void UpdateEmptyReload(string part1Name, string part2Name)
+    {
+        // Part one plays when there is no magazine, or an empty one with the bolt forward,
+        // and the chamber is empty; the flags stop it repeating every frame.
+        if (Weapon.Magazine == null || (Weapon.Magazine != null && !Weapon.Magazine.HasARound() && Weapon.Bolt.CurPos == ClosedBolt.BoltPos.Forward))
+        {
+            if (Weapon.Chamber.IsFull == false && _hasPlayedReloadEmptyP1 == false)
+            {
+                Animator.Play(part1Name);
+                _hasPlayedReloadEmptyP1 = true;
+                _hasPlayedReloadEmptyP2 = false;
+            }
+        }
+        if (Weapon.Magazine != null && Weapon.Magazine.HasARound() && _hasPlayedReloadEmptyP1 && !_hasPlayedReloadEmptyP2)
+        {
+            Animator.Play(part2Name);
+            _hasPlayedReloadEmptyP1 = false;
+            // When a loaded magazine arrives after part one and the chamber is still
+            // empty, the bolt gets a firing impulse as if a shot had fired.
+            if (!Weapon.Chamber.IsFull) Weapon.Bolt.ImpartFiringImpulse();
+            _hasPlayedReloadEmptyP2 = true;
+        }
+    }
 }
